A ledger record keeps its opening and closing balances as separate credit and debit amounts, its overall credit limit as a bare number, and its address as loose parts that may be null. Anyone preparing a statement or checking credit has to net, subtract and tidy these by hand, with every chance of a flipped sign or a blank line. The record should itself give the net opening and closing balance with debit positive, the credit still available under the overall limit, and a clean list of address lines. Existing properties must keep their names, values and defaults.

The class today is a pure holder of values. Its header comment says it has no behaviour, and the comment above the balances says that nothing nets the credit and debit sides or requires one of them to be zero. That is honest, but it pushes the same small pieces of arithmetic onto whoever consumes a ledger. The figures for a statement are all in the object, yet the figure a reader wants, a single balance with a side, is not.

The balances are where a mistake costs most. With OpeningBalCr, OpeningBalDr, ClosingCrBalance and ClosingDrBalance as four independent decimals, each consumer has to choose which side to subtract from which, and two consumers can choose differently without anything failing. I want one convention stated next to the fields: debit minus credit, so a positive result means the account holder owes us and a negative one means we owe them. That suits the credit question too, because what a customer owes is then directly the positive number to hold against a limit.

Available credit follows from that. OverallCreditLimit minus the net closing balance is how much more can be billed before the limit is reached. I considered treating a net credit as zero owed, so the answer never exceeds the limit, but that gives the wrong answer for a customer who has paid in advance: the advance really does extend how much can be billed before they owe the full limit. Plain subtraction also goes below zero once the limit is passed, which tells the caller by how much, where a clamped zero would hide it.

A limit of 0 needs care. The comment on the credit fields says that an unassigned limit reads as 0 and that the class gives 0 no special meaning. Some callers probably read 0 as unlimited, but I cannot settle that from these lines, and inventing a rule here would contradict the comment. So the calculation takes 0 literally, as no credit at all, and the comment says so, which leaves a caller with the other reading to test for 0 first. I prefer that to returning a magic large number.

The address has a different problem. StateName, LandMark and PinCode start as null through default!, and so do the numbered address fields, so printing them one after another yields blank rows or stray separators. GetAddressLines collects Add1 to Add4, the landmark, and the state with the pin code on one line, trims each, and leaves out whatever is null or only white space. I join state and pin code because a pin code alone on a row reads badly, and if only one of them is set the trim removes the leftover space. ContPerson and the fields after it are contact details, so I leave them out of the postal address.

I am choosing methods over read-only properties on purpose. A class like this is probably serialized or bound to a grid somewhere, and extra public properties would then turn up as extra fields or columns. Methods are ignored by the usual serializers and by column generation, so the shape of the object stays what it is. It also signals that these are worked out on each call and not stored, so they follow the properties if a caller changes a balance afterwards.

Take a ledger with ClosingDrBalance of 1250.00, ClosingCrBalance of 250.00 and OverallCreditLimit of 5000. At present the object yields just those three numbers, and a caller who compares the debit side alone with the limit concludes that 3750.00 is left. With the new members GetNetClosingBalance gives 1000.00 and GetOverallCreditHeadroom gives 4000.00. If the sides are swapped, the net is -1000.00 and the headroom 6000.00.

For the address, take Add1 as " 12 Market Road ", Add2 to Add4 null, LandMark empty, StateName "Kerala" and PinCode "682001". Today a consumer has to handle each of those separately, including the nulls. GetAddressLines returns two entries, "12 Market Road" and "Kerala 682001". A newly created instance gives an empty list and no exception, and both net balances and the headroom are 0.

Three comments stop being true or complete and have to move along with the code: the header's claim of no behaviour, the remark that nothing nets the balances, and the note about 0 on the credit fields. The list type needs System.Collections.Generic, and I import it explicitly so the file does not depend on the project having implicit usings. No existing property changes its name, type or initial value, so code that sets or reads them is unaffected.

Tests should pin the sign convention first, with a debit-only, a credit-only and a two-sided balance for both opening and closing. For headroom they should cover a balance under the limit, one over it giving a negative result, a net credit giving more than the limit, and a limit of 0 with a debit outstanding. For the address they should cover the empty instance, white-space parts, state without pin code, pin code without state, and the order of the lines when every part is filled.

@@ -2,8 +2,11 @@
  * Declares a mutable class for a ledger account's master data: codes and names, account head,
  * address and contact details, tax and licence numbers, classification names, credit limits, role
  * and voucher-visibility flags, bill series, privilege card data, opening and closing balances,
- * and a transaction id. It has no behaviour, so its values are only what callers set.
+ * and a transaction id. The properties hold only what callers set; the few methods work out
+ * address lines, net balances and credit headroom from them and store nothing.
  */
+using System.Collections.Generic;
+
 namespace CyveZo
 {
     /// <summary>
@@ -30,6 +33,26 @@
         public string StateName { get; set; } = default!;
         public string LandMark { get; set; } = default!;
         public string PinCode { get; set; } = default!;
+
+        /// <summary>
+        /// The postal address in print order: Add1 to Add4, the landmark, then state and pin code
+        /// together on one line. Null and blank parts are left out, so an instance without an
+        /// address gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string stateAndPin = $"{StateName?.Trim()} {PinCode?.Trim()}";
+            var lines = new List<string>();
+            foreach (string part in new[] { Add1, Add2, Add3, Add4, LandMark, stateAndPin })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+
         public string ContPerson { get; set; } = default!;
         public string Mobile { get; set; } = default!;
         public string Phone { get; set; } = default!;
@@ -46,12 +69,23 @@
         public string EmplCatName { get; set; } = default!;
         /// <summary>
         /// Credit limits and day counts read as 0 when unassigned; the class itself gives 0 no
-        /// special meaning.
+        /// special meaning. GetOverallCreditHeadroom therefore takes a limit of 0 as no credit at
+        /// all; a caller for whom 0 means unlimited has to test for it first.
         /// </summary>
         public decimal BillWiseCreditLimit { get; set; } = default!;
         public int BillWiseCreditDays { get; set; } = default!;
         public decimal OverallCreditLimit { get; set; } = default!;
         public int MaxNoOfPendingBills { get; set; } = default!;
+
+        /// <summary>
+        /// How much more can be billed before the net closing balance reaches OverallCreditLimit.
+        /// Negative once the limit is passed; a net credit balance raises it above the limit.
+        /// </summary>
+        public decimal GetOverallCreditHeadroom()
+        {
+            return OverallCreditLimit - GetNetClosingBalance();
+        }
+
         public bool SeriesWiseBlocking { get; set; } = default!;
         public bool IsActive { get; set; } = default!;
         public bool IsSpecial { get; set; } = default!;
@@ -82,12 +116,31 @@
         public decimal PrivilagePointsBalance { get; set; } = default!;
         /// <summary>
         /// The credit and debit sides of the opening and closing balances are kept in separate
-        /// fields. Nothing here nets them or requires one side to be zero.
+        /// fields, and nothing requires one side to be zero. GetNetOpeningBalance and
+        /// GetNetClosingBalance give the difference and leave the fields as they were set.
         /// </summary>
         public decimal OpeningBalCr { get; set; } = default!;
         public decimal OpeningBalDr { get; set; } = default!;
         public decimal ClosingCrBalance { get; set; } = default!;
         public decimal ClosingDrBalance { get; set; } = default!;
+
+        /// <summary>
+        /// Opening debit less opening credit: positive for a debit balance, negative for a credit
+        /// balance.
+        /// </summary>
+        public decimal GetNetOpeningBalance()
+        {
+            return OpeningBalDr - OpeningBalCr;
+        }
+
+        /// <summary>
+        /// Closing debit less closing credit, with the same sign as GetNetOpeningBalance.
+        /// </summary>
+        public decimal GetNetClosingBalance()
+        {
+            return ClosingDrBalance - ClosingCrBalance;
+        }
+
         public long TransId { get; set; } = default!;
     }
 }
